The claw's fall is unreliable in three ways. Any touch ends the fall, so brushing a wall or the side of a prize on the way down stops the claw in mid-air and starts a grab. The fall timeout runs on the wall clock, so pausing mid-fall makes the claw stop as soon as play resumes. The timeout is also never cancelled when the claw leaves the falling phase some other way, so it can still force a grab later.

The fall should end only when the claw lands on something below it, or after its full time of actual play. Leaving the fall by any other route should cancel the timeout.

Today the claw's fall has two exits. The first is OnCollisionEnter2D, which fires on any collision while isFallingPhase is set. It makes the body kinematic, zeroes its velocity, clears the falling flag, raises the grabbing flag, resets timeStartFalling to DateTime.MaxValue and plays the "Claw" sound. The second is a timeout in FixedUpdate. It subtracts timeStartFalling from UnbiasedTime.Instance.Now() and does the same stop once the difference reaches secondsFalling. FallingPhase starts the timer by storing the current unbiased time.

The collision exit ignores where the contact is. The claw falls straight down, pushed by Vector3.down * fallSpeed, and its horizontal velocity is not zeroed until FallingPhase runs. A claw that grazes a cabinet wall or the flank of a prize therefore triggers OnCollisionEnter2D and freezes beside the object. A grab should only happen when the claw lands on something. Unity reports each contact with a normal that points away from the other collider toward this body. A floor or the top of a prize gives a normal with a large positive y. A wall gives a normal that is nearly horizontal. That is enough to tell a landing from a side touch without new layers or tags.

Filtering only the enter event leaves a gap. If the first contact with a collider is a side touch and the claw then slides down onto a ledge of the same collider, Unity raises no second enter event. The contact simply continues. So the landing test has to run in OnCollisionStay2D as well. Stay fires every physics step while contacts persist. To keep it cheap, I check isFallingPhase before reading the contacts, and outside a fall the check returns at once.

For the threshold I add a serialized landingNormalMinY with a default of 0.5. That accepts surfaces up to about 60 degrees from flat and rejects anything steeper. As an example, a contact normal of (1, 0) against a wall gives y = 0, which is below 0.5, so the claw keeps falling. A contact normal of (0, 1) on a prize top gives y = 1, so the fall ends, the claw goes kinematic, grabbing is raised and the sound plays. Under the present lines both of these end the fall.

The timeout has its own problem. UnbiasedTime measures real elapsed time, but FixedUpdate does not run while the game is paused with a zero time scale, and the claw does not move then either. Take a pause of 5 seconds that starts 0.5 seconds into a fall. On the first step after resuming, the present code sees a difference of about 5.5 seconds, which is at least 1.7, and stops the claw mid-air. The timeout should measure the same simulated time that moves the body. I replace the DateTime with a double, _fallElapsed. It is set to 0 in FallingPhase, grows by Time.fixedDeltaTime on each fixed step of the fall, and is compared with secondsFalling. For the same example, the first step after the pause sees about 0.52 seconds and the fall goes on.

Counting in steps brings one small point. Adding fixedDeltaTime repeatedly in floating point can land a hair under the threshold, so with a fixed step of 0.02 seconds the stop can come on the 86th step instead of the 85th. That is one physics step late at worst. It is far smaller than the present error, so I keep the plain >= comparison.

I considered keeping the clock and storing the time at which a pause began, but that needs pause notifications this component does not receive. Accumulating fixedDeltaTime needs nothing outside the class and follows whatever the physics actually simulates. I keep secondsFalling as a double so values already saved in scenes still load unchanged.

The second timer bug is in the lifecycle. timeStartFalling goes back to MaxValue only when one of the two fall exits runs. If something else clears the falling flag, or MovingPhase or the interacting phase begins while a fall is being timed, the stored start time stays. Up to 1.7 seconds later FixedUpdate makes the body kinematic and raises the grabbing flag in whatever phase the claw is in. With the new counter I use a negative value to mean that no fall is being timed. FixedUpdate clears the counter as soon as it sees a timed fall without isFallingPhase, and MovingPhase and the interacting phase callback reset it on entry. A timeout can then only end the fall it belongs to.

Both exits currently repeat the same five statements. Adding a third caller through the stay callback would mean a third copy, so I move the stop into one EndFall(bool landed) method. The flag decides whether the "Claw" sound plays. The collision path passes true, which keeps today's sound on landing. The timeout passes false, which matches today's silent timeout. I also reset the counter before clearing the falling flag instead of after raising grabbing. Phase listeners run synchronously, so if a grabbing listener ever starts a new fall, resetting last would wipe the new fall's timer, and resetting first avoids that.

The landing test goes in a small IsLandingContact helper. It walks collision.contacts and returns true on the first normal whose y reaches landingNormalMinY. The contacts array allocates on each access. That is acceptable here because it is read only while falling, and a fall lasts under two seconds.

Some things stay as they are. The steering force still applies in the moving and interacting phases, the direction value is still zeroed each step, and the scene-index position override is untouched. FallingPhase still zeroes the velocity, switches to the "GrabbingClaw" layer and writes -1 into the direction's y. The IsFallingPhase and IsGrabbingPhase calls and their order stay the same, so systems listening for those flags see the same sequence.

The header comment describes timeStartFalling as holding DateTime.MaxValue and says a fall ends on the first collision. The comment above the timeout also explains the MaxValue trick. After this work both are false, so I rewrite them to describe landing contacts, simulated-time counting and the negative sentinel. The using System line stays, since removing it gains nothing.

A test should pin down several cases. A side contact with a horizontal normal while falling must leave isFallingPhase set. A contact from below must end the fall, raise grabbing and play the sound once. A fall that touches nothing must end after ceil(secondsFalling / fixedDeltaTime) steps, give or take one, and not after a fixed span of wall time. A fall interrupted by MovingPhase must never raise grabbing afterwards. A paused game must not shorten the fall.

@@ -2,10 +2,12 @@
  * Drives the claw's Rigidbody2D through the moving, falling and grabbing phases, which are held as
  * flags on its linked entity. Init subscribes the component to phase notifications. The phase
  * callbacks switch the body between kinematic and dynamic and swap its collision layer, while
- * FixedUpdate pushes the body along the entity's direction or downward. A fall ends either on the
- * first collision or after secondsFalling seconds, and both paths stop the body and switch the
- * entity from falling to grabbing. timeStartFalling holds DateTime.MaxValue whenever no fall is
- * being timed.
+ * FixedUpdate pushes the body along the entity's direction or downward. A fall ends either when
+ * the claw lands on something below it (a contact whose normal points up by at least
+ * landingNormalMinY) or after secondsFalling seconds of simulated time, and both paths stop the
+ * body and switch the entity from falling to grabbing. Side contacts let the fall continue.
+ * _fallElapsed is negative whenever no fall is being timed, and is cleared as soon as the entity
+ * leaves the falling phase by any other route.
  */
 using System;
 using DG.Tweening;
@@ -31,7 +33,13 @@
     [SerializeField]
     private double secondsFalling = 1.7f;
 
-    private DateTime timeStartFalling = DateTime.MaxValue;
+    // Minimum upward component of a contact normal for a touch to count as landing. Contacts
+    // flatter than this (walls, the sides of other objects) let the claw keep falling.
+    [SerializeField]
+    private float landingNormalMinY = 0.5f;
+
+    // Simulated seconds spent in the current fall, or a negative value when no fall is being timed.
+    private double _fallElapsed = -1.0;
 
     public override void Awake()
     {
@@ -66,20 +74,24 @@
 
         _link.entity.direction.value = Vector3.zero;
 
-        // While timeStartFalling is MaxValue the difference is negative, so this fires only during
-        // a timed fall. For example, with secondsFalling at 1.7, a fall that has touched nothing
-        // 1.7 s after FallingPhase is stopped here.
-        if ((UnbiasedTime.Instance.Now() - timeStartFalling).TotalSeconds >= secondsFalling)
+        // The fall is timed in physics steps rather than by the clock, so time spent paused does
+        // not count. For example, with secondsFalling at 1.7, a fall that has landed on nothing
+        // after 1.7 simulated seconds is stopped here. A timer left over from a fall that ended
+        // some other way is dropped instead of forcing a grab.
+        if (_fallElapsed >= 0.0)
         {
-            _rigidBody2d.isKinematic = true;
-            _rigidBody2d.velocity = Vector3.zero;
-            _link.entity.IsFallingPhase(false);
-            if (!_link.entity.isGrabbingPhase)
+            if (!_link.entity.isFallingPhase)
             {
-                _link.entity.IsGrabbingPhase(true);
+                _fallElapsed = -1.0;
             }
-
-            timeStartFalling = DateTime.MaxValue;
+            else
+            {
+                _fallElapsed += Time.fixedDeltaTime;
+                if (_fallElapsed >= secondsFalling)
+                {
+                    EndFall(false);
+                }
+            }
         }
     }
 
@@ -89,22 +101,54 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (_link.entity.isFallingPhase)
+        TryLand(collision);
+    }
+
+    // A claw that first touches a collider from the side and then slides onto a ledge of the same
+    // collider gets no new enter event, so ongoing contacts are checked as well.
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        TryLand(collision);
+    }
+
+    private void TryLand(Collision2D collision)
+    {
+        if (!_link.entity.isFallingPhase || !IsLandingContact(collision))
         {
-            _rigidBody2d.isKinematic = true;
-            _rigidBody2d.velocity = Vector3.zero;
-            _link.entity.IsFallingPhase(false);
-            if (!_link.entity.isGrabbingPhase)
+            return;
+        }
+
+        EndFall(true);
+    }
+
+    private bool IsLandingContact(Collision2D collision)
+    {
+        ContactPoint2D[] contacts = collision.contacts;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            if (contacts[i].normal.y >= landingNormalMinY)
             {
-                _link.entity.IsGrabbingPhase(true);
+                return true;
             }
+        }
 
-            timeStartFalling = DateTime.MaxValue;
+        return false;
+    }
 
-            if (AudioManager.Instance != null)
-            {
-                AudioManager.Instance.PlaySfx("Claw");
-            }
+    private void EndFall(bool landed)
+    {
+        _rigidBody2d.isKinematic = true;
+        _rigidBody2d.velocity = Vector3.zero;
+        _fallElapsed = -1.0;
+        _link.entity.IsFallingPhase(false);
+        if (!_link.entity.isGrabbingPhase)
+        {
+            _link.entity.IsGrabbingPhase(true);
+        }
+
+        if (landed && AudioManager.Instance != null)
+        {
+            AudioManager.Instance.PlaySfx("Claw");
         }
     }
 
@@ -113,6 +157,7 @@
     public void MovingPhase()
     {
         _rigidBody2d.isKinematic = false;
+        _fallElapsed = -1.0;
         _rigidBody2d.velocity = Vector3.zero;
         gameObject.layer = LayerMask.NameToLayer("MovingClaw");
     }
@@ -127,7 +172,7 @@
         _rigidBody2d.velocity = Vector3.zero;
         gameObject.layer = LayerMask.NameToLayer("GrabbingClaw");
         _link.entity.direction.value = new Vector3(_link.entity.direction.value.x, -1, 0);
-        timeStartFalling = UnbiasedTime.Instance.Now();
+        _fallElapsed = 0.0;
     }
 
     #endregion
@@ -137,6 +182,7 @@
     void IInteractingPhaseListener.InteractingPhase()
     {
         _rigidBody2d.isKinematic = false;
+        _fallElapsed = -1.0;
         _rigidBody2d.velocity = Vector3.zero;
         gameObject.layer = LayerMask.NameToLayer("MovingClaw");
     }
